Several argument checks in the raw port monitor give wrong or unhelpful errors, and some bad values are not caught at all. The length message in Send says the length "must be positive and less that" the collection length, yet 0 and Count are accepted. Receive says "positive" while accepting 0. Neither message reports the value passed. ConnectSerialRaw accepts a zero or negative baud rate and preamble or postamble bit counts too big for their fields, and wraps them into nonsense. A receive handler that asks for a negative amount of further data produces a meaningless follow-up read. Each of these should fail with a clear, accurate error.

ConnectSerialRaw casts the incoming int baudRate straight to uint for BaudRate. It also casts the long results of preXmt * baudRate / 1000 and postXmt * baudRate / 1000 to uint without checking them. A negative baud rate therefore wraps silently. With preXmt 10 and baudRate -9600, the product is -96000, the division gives -96, and PreXmtBits becomes 4294967200 while BaudRate becomes 4294957696. A baud rate of 0 gives zero preamble bits and a zero baud for every context made afterwards. Nothing complains until the transmit frame or the bit array timing goes wrong much later. I want a non-positive baud rate rejected at the call that supplies it, with ArgumentOutOfRangeException naming baudRate and carrying the value.

The same place has a second, quieter overflow. The product is computed as long, so it cannot overflow, but after the division it can still exceed uint.MaxValue, and the cast then truncates it. I compute both bit counts into long locals first and reject either one that does not fit, naming preXmt or postXmt. Only after every check passes do I assign BaudRate, PreXmtBits, PostXmtBits and MarkFavor. A rejected call therefore leaves the monitor's settings as they were, and the base connect is not attempted. The existing comment about the long arithmetic stays true and stays next to the computation. Valid inputs give exactly the values they give today: 10 ms at 9600 is still 96 bits, and 5 ms at 1200 is still 6.

In Send the check is right but the message is wrong. It accepts 0 through dataCollection.Count inclusive, as the doc comment says, yet the text claims the length must be "positive and less that" the count. A caller passing Count + 1 learns neither the bound nor what they passed. I keep the condition exactly as it is. I switch to the three-argument ArgumentOutOfRangeException constructor so the actual value travels with the exception, and I state the inclusive range with the current Count in the message. With a collection of 10 and length 11 the message now names 10 as the upper bound, and ActualValue is 11. Receive has the same problem on a smaller scale: it accepts 0 but says "must be positive". I reword it to "must not be negative" and attach the value. The parameter names stay "length", so any code matching on ParamName keeps working.

The last gap is in OnReceiveComplete. After the handlers run, any nonzero MoreData is treated as a request for more words. A negative value goes straight into the size arithmetic. With MoreData -1 and nothing pending, bitLength is -8 and bufferLength is (-8 + 7) / 8, which truncates to 0. The port gets a zero-byte read, and the next completion reports it as a purge, so a handler bug is disguised as a purge. With MoreData -2, bitLength is -16, bufferLength is -1, and the port is asked for -1 bytes into a 3-byte buffer. I add an explicit check before the zero test and throw InvalidOperationException with a message that gives the offending value and says what the valid values mean.

I considered quietly treating a negative MoreData like 0 and restarting the receive. That keeps the monitor alive but hides the handler's mistake, and this task is about making mistakes visible. Where the exception surfaces probably depends on how the port dispatches completions. Either way it names the cause, which the zero-byte read does not. I also update the comment above the MoreData test so it says what negative values now do.

I considered making Receive throw when its context is not an AsynchState holding a PortMonitorRawContext, instead of doing nothing. Its doc comment documents the no-op, and the base class may depend on it, so I leave that behaviour alone.

The subclasses are unaffected. The test-set monitor overrides Send, Receive and OnReceiveComplete with its own bodies, and the async variant only overrides the conversion and length methods. None of them depends on the old message texts.

Tests should pin down several cases. ConnectSerialRaw with baudRate 0 or -9600 should throw with ParamName "baudRate" and leave BaudRate unchanged. An oversized preXmt should be rejected with ParamName "preXmt". Send with length Count + 1 and with -1 should throw with ParamName "length" and the right ActualValue, while length 0 and length Count still send. Receive with -1 should throw and 0 should still be accepted. A receive handler setting MoreData to -1 should raise InvalidOperationException instead of issuing a zero-byte read.

@@ -150,11 +150,24 @@
 			byte idle2
 		)
 		{
+			// A zero or negative baud rate would wrap when cast to uint and make every bit count
+			// meaningless, so it is rejected before any setting is changed.
+			if (baudRate <= 0)
+				throw new ArgumentOutOfRangeException ("baudRate", baudRate,
+				                                        "Parameter baudRate must be greater than zero");
 			// preXmt * baudRate is computed as long, because uint times int widens in C#, and the
 			// division truncates, so 10 and 9600 give 96 bits and 5 and 1200 give 6.
+			long preXmtBitCount = preXmt * baudRate / 1000;
+			long postXmtBitCount = postXmt * baudRate / 1000;
+			if (preXmtBitCount > uint.MaxValue)
+				throw new ArgumentOutOfRangeException ("preXmt", preXmt,
+				                                        "Parameter preXmt gives " + preXmtBitCount + " preamble bits at baud rate " + baudRate + ", more than can be counted");
+			if (postXmtBitCount > uint.MaxValue)
+				throw new ArgumentOutOfRangeException ("postXmt", postXmt,
+				                                        "Parameter postXmt gives " + postXmtBitCount + " postamble bits at baud rate " + baudRate + ", more than can be counted");
 			BaudRate = (uint) baudRate;
-			PreXmtBits = (uint) (preXmt * baudRate / 1000);
-			PostXmtBits = (uint) (postXmt * baudRate / 1000);
+			PreXmtBits = (uint) preXmtBitCount;
+			PostXmtBits = (uint) postXmtBitCount;
 			MarkFavor = markFavor;
 			return base.ConnectSerialRaw (name, rcvDirection, carrier, baudRate, preXmt, postXmt, markFavor, squelch, idle1, idle2);
 		}
@@ -171,8 +184,8 @@
 		{
 			if (dataCollection == null) throw new ArgumentNullException ("dataCollection");
 			if ((length < 0) || (length > dataCollection.Count))
-				throw new ArgumentOutOfRangeException ("length",
-				                                        "Parameter length must be positive and less that dataCollection length");
+				throw new ArgumentOutOfRangeException ("length", length,
+				                                        "Parameter length must be between 0 and dataCollection.Count (" + dataCollection.Count + ") inclusive");
 
 			AseBitArray bitArray = ConvertRaw (dataCollection, length);
 			byte [] buffer = bitArray.GetBuffer ();
@@ -190,7 +203,8 @@
 		protected override void Receive (IClientPort clientPort, ProtocolDataCollection dataCollection, int length, object context)
 		{
 			if (dataCollection == null) throw new ArgumentNullException ("dataCollection");
-			if (length < 0) throw new ArgumentOutOfRangeException ("length", "Parameter length must be positive");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException ("length", length, "Parameter length must not be negative");
 			AsynchState contextAsynchState = context as AsynchState;
 			if (contextAsynchState != null)
 			{
@@ -269,9 +283,13 @@
 							ProtocolDataEventArgs eventArgs = new ProtocolDataEventArgs (dataCollection, e.Direction, monitorContext.RcvStartTime, e.EndTime, null, clientAsynchState.Context, false, purge || error);
 							RaiseReceiveComplete (this, eventArgs);
 							if (!eventArgs.Handled) RaiseNotification(this, new NotifyEventArgs (NotificationType.Message, dataCollection, e.StartTime, e.EndTime, e.Direction, null, clientAsynchState.Context));
-							// MoreData is set by the handlers. At 0 the message ends: the port is
-							// purged and a new one-word receive starts with a freshly allocated
-							// context, dropping the old bit array.
+							// MoreData is set by the handlers. A negative value is a handler error
+							// and would size a meaningless read, so it is reported instead. At 0
+							// the message ends: the port is purged and a new one-word receive
+							// starts with a freshly allocated context, dropping the old bit array.
+							if (eventArgs.MoreData < 0)
+								throw new InvalidOperationException ("A receive handler set MoreData to " + eventArgs.MoreData +
+								                                     "; it must be 0 to end the message or the number of words still expected");
 							if (eventArgs.MoreData == 0)
 							{
 								Purge (clientPort);
